For every advance, the listing and detail models give the total disbursed and the total legalized, but nothing says how much still has to be legalized. Whoever follows up on an advance has to subtract the two figures, and each screen is left to do it in its own way.

Both models should offer the amount still to be legalized, any amount legalized beyond what was disbursed, and the percentage legalized. Neither amount may be negative, and an advance with nothing disbursed must not fail. The two models must always agree, and the existing totals must stay as they are.

The listing model carries TotalLegalizado and TotalDesembolsado as two independent decimals, and the detail model carries the same pair with display labels. Nothing relates them. The question a person following up an advance actually asks, namely how much of the money handed over is still unaccounted for, has no answer in either model, only the ingredients for one.

That leaves the subtraction to whatever consumes the models. A bare subtraction is easy to get wrong here: one screen may show a negative number when more was legalized than disbursed, another may hide it, and a third may divide by a disbursed total of zero while working out a percentage. Since both classes describe the same advance, I want the rule settled once, next to the figures it depends on.

I add three read-only figures to each model. PendienteLegalizar is the disbursed money not yet covered by legalizations. ExcedenteLegalizado is the opposite case, the amount legalized over what was disbursed. PorcentajeLegalizado says how far along the advance is. I measure against TotalDesembolsado and not TotalAnticipo, because an advance that has been approved but not paid out gives nobody anything to account for yet.

Splitting the difference into two non-negative amounts, instead of one signed balance, is deliberate. A signed number forces each reader to remember which direction is positive, and a table column that mixes debts with overspending adds up to something meaningless. With two figures, at most one is above zero for any advance, and both are zero when the totals match exactly.

An example with a partly legalized advance: TotalDesembolsado is 1000000 and TotalLegalizado is 400000. Today the models hand over just those two numbers. With the new properties PendienteLegalizar gives 600000, ExcedenteLegalizado gives 0 and PorcentajeLegalizado gives 40. If the legalized total is 1200000 instead, a plain subtraction would yield -200000, whereas the models give 0 pending, 200000 in excess and 120 percent.

I leave the percentage uncapped, so 120 stays 120. Capping it at 100 would make an overspent advance look the same as one that was settled exactly, and the point of exposing the excess is to keep those apart. A progress bar that needs a ceiling can apply its own.

The zero case needs explicit care because decimal division by zero throws in C#, unlike floating point. A freshly constructed detail model has every total at 0, and the controller does create one with an empty constructor, so reading the percentage at that moment must be harmless. The helper returns 0 whenever the base amount is zero or below, and the two amounts are 0 as well in that state. If something is legalized with nothing disbursed, the percentage is 0 and the whole legalized amount appears as excess, so the oddity is still visible.

Rounding deserves a remark. The percentage is rounded to two decimals with midpoints going away from zero, the convention people expect in financial figures, where the .NET default would round midpoints to even. An advance of 1000000 with 999960 legalized works out at 99.996 and is shown as 100, although 40 is still pending. So whether an advance is settled should be decided from PendienteLegalizar and never from the percentage. The amounts themselves are not rounded at all.

For the shared arithmetic I considered a common base class for the two models, since they overlap. That would move public members around and touch inheritance for the sake of two short formulas, and the disbursement date does not even carry the same name in both. A small static class is enough: one method for the uncovered part of an amount, another for the percentage. The excess reuses the first method with the arguments swapped. It is internal because only the models need it, and it calls Math, which is why System joins the imports.

The alternative of computing the figures in the query that fills the models is less attractive. It would repeat the rule in SQL for each query, and a model filled some other way would carry stale or empty balances. Getters without setters always follow the current totals and cannot be assigned a contradictory value. The mapper that fills these classes probably ignores properties that have no setter, as the common ones do, but I should check that before relying on it.

Nothing existing changes its name, type or value, so code that builds or reads these models keeps compiling. One effect is noticeable: if a model is returned as JSON, the serialized object probably gains three extra fields, which a consumer reading by name will ignore. No screen shows the figures until its view asks for them. In the detail model I give them labels in the same Spanish form, with the trailing colon, so they can be rendered like their neighbours. I also have the comments on both classes say which figures are derived.

A test should fill both models with the same totals and assert that the three results match between them. The cases worth pinning down are partly legalized, exactly legalized, legalized beyond the disbursed amount, everything at zero, and legalized with nothing disbursed. One more case should fix the rounding, for example 1 legalized out of 3 disbursed giving 33.33. Last, changing TotalLegalizado after a first read should change the result of the next one, which proves the values are computed and not stored.

@@ -3,10 +3,12 @@
  * when legalizing an advance, company tax and withholding rates, listing and detail views of
  * advances, per-item advance totals, and budget profitability. The request form holds the items to
  * legalize in Anticipos, one PresupuestoDetalleAnticipoViewModel per item, while the listing and
- * detail models repeat the same advance summary for table and detail screens.
+ * detail models repeat the same advance summary for table and detail screens, together with the
+ * legalization balance worked out from its totals.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -156,6 +158,8 @@
 
     /// <summary>
     /// Summary of one advance for listing; NumerosLegalizacion is text rather than a number.
+    /// PendienteLegalizar, ExcedenteLegalizado and PorcentajeLegalizado are worked out from the
+    /// totals and cannot be assigned.
     /// </summary>
     public class ListarAnticipoViewModel
     {
@@ -172,8 +176,36 @@
         public string FechaDesembolso { get; set; }
         public decimal TotalLegalizado { get; set; }
         public decimal TotalDesembolsado { get; set; }
-    }
-
+
+        /// <summary>
+        /// Disbursed money not yet legalized; 0 once it is all covered.
+        /// </summary>
+        public decimal PendienteLegalizar
+        {
+            get { return SaldosAnticipo.SinCubrir(TotalDesembolsado, TotalLegalizado); }
+        }
+
+        /// <summary>
+        /// Amount legalized beyond what was disbursed; 0 when there is no excess.
+        /// </summary>
+        public decimal ExcedenteLegalizado
+        {
+            get { return SaldosAnticipo.SinCubrir(TotalLegalizado, TotalDesembolsado); }
+        }
+
+        /// <summary>
+        /// Legalized share of the disbursed money, from 0 upwards; above 100 when there is excess.
+        /// </summary>
+        public decimal PorcentajeLegalizado
+        {
+            get { return SaldosAnticipo.Porcentaje(TotalDesembolsado, TotalLegalizado); }
+        }
+    }
+
+    /// <summary>
+    /// Labelled summary of one advance for the detail screen; its legalization balance follows the
+    /// same rules as in ListarAnticipoViewModel.
+    /// </summary>
     public class ConsultarDetalleAnticipoViewModel
     {
         public long Id { get; set; }
@@ -218,9 +250,54 @@
         [Display(Name = "Total desembolsado: ")]
         public decimal TotalDesembolsado { get; set; }
 
+        [Display(Name = "Pendiente por legalizar: ")]
+        public decimal PendienteLegalizar
+        {
+            get { return SaldosAnticipo.SinCubrir(TotalDesembolsado, TotalLegalizado); }
+        }
+
+        [Display(Name = "Excedente legalizado: ")]
+        public decimal ExcedenteLegalizado
+        {
+            get { return SaldosAnticipo.SinCubrir(TotalLegalizado, TotalDesembolsado); }
+        }
+
+        [Display(Name = "Porcentaje legalizado: ")]
+        public decimal PorcentajeLegalizado
+        {
+            get { return SaldosAnticipo.Porcentaje(TotalDesembolsado, TotalLegalizado); }
+        }
+
         [Display(Name = "Adjunto: ")]
         public string Adjunto { get; set; }
 
+    }
+
+    /// <summary>
+    /// Balance rules shared by the listing and detail models, so both give the same figures.
+    /// </summary>
+    internal static class SaldosAnticipo
+    {
+        /// <summary>
+        /// Part of monto that cubierto does not reach; never negative.
+        /// </summary>
+        public static decimal SinCubrir(decimal monto, decimal cubierto)
+        {
+            return Math.Max(monto - cubierto, 0m);
+        }
+
+        /// <summary>
+        /// Percentage of monto that cubierto represents, with two decimals; 0 without a monto.
+        /// </summary>
+        public static decimal Porcentaje(decimal monto, decimal cubierto)
+        {
+            if (monto <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(cubierto * 100m / monto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ListarItemAnticiposDetalleViewModel
